A UserMemAppRole business component can be loaded and saved, but it cannot be removed. Once a membership row exists there is no way to take it away through this transaction. Saving with an empty Rest list only clears the lines, and saving an existing key leaves the row itself in place.

Callers that revoke a user's application role need to delete the row together with all of its Rest lines, inside their own database transaction. The deletion should report its outcome the same way Load and Save do. A key that has no row should produce a "not found" message and remove nothing.

Today the transaction offers two operations. LoadKey reads the USERMEMAPPROLE row through cursor 0 and its lines through cursor 3. Save locks the row through cursor 1, inserts it through cursor 2 when it is missing, and then replaces the lines through cursors 4 and 5. Nothing ever issues a DELETE against USERMEMAPPROLE.

UpdateUserMemAppRole is empty because every column is part of the key, so there is nothing to update. The only write Save can make to the parent table is therefore an insert. A membership, once created, is permanent as far as this component is concerned. The only deletion the data-store helper knows is BC00Z6, which clears USERMEMAPPROLEREST for a key so the lines can be written again.

Take a stored row with key RepId 1, UserGUID "g", AppId 10, RoleId 20, and stored lines "a" and "b". A caller who wants to revoke that role can load it, empty Rest and call Save. Cursor 1 finds the row, so Gx_mode becomes "UPD" and UpdateUserMemAppRole does nothing. SaveRest then deletes "a" and "b" and inserts nothing. The caller ends up with a bare USERMEMAPPROLE row, and a later LoadKey still finds it. The role is not revoked.

I want a public Delete operation that mirrors Save. It clears BCMessages and resets AnyError, so Success and GetMessages describe only this call. It then takes the key from the Sdt with BCToRow. Next it runs cursor 1, the existing BC00Z3 select with FOR UPDATE. That tells me whether the row exists and also locks it within the caller's transaction, just as Save does before writing.

When cursor 1 returns status 101, Delete records the same "RecordNotFound" message that LoadKey uses and removes nothing. When the row is there, Delete runs cursor 4 to remove all of the row's Rest lines. Only if that raised no message does it run a new cursor that deletes the USERMEMAPPROLE row by its four key columns.

The lines go first because USERMEMAPPROLEREST carries the full parent key. Most likely a foreign key ties it to USERMEMAPPROLE, which would refuse the parent delete while lines remain. Even without such a constraint, removing the parent first would briefly leave orphan lines in the caller's transaction.

For cursor 4 I keep the reading SaveRest already gives its status. A status of 1 adds a "RecordWasChanged" message with "GXM_noupdate". Since AddMessage sets AnyError, the parent delete is then skipped. A status of 1 from the new parent delete is read the same way.

After the parent delete I call pr_default.SmartCacheProvider.SetUpdated("UserMemAppRole"). InsertUserMemAppRole does the same after it changes that table, and a cached read of the table must not survive the row disappearing. SaveRest marks nothing for the lines, and Delete follows it there rather than inventing a second table name for the cache.

I considered making deletion a mode of Save, so that Gx_mode would take a third value. That would change what Save means for existing callers. It would also falsify the comment on Gx_mode, which says it holds "INS" or "UPD" as chosen in Save. Delete therefore never touches Gx_mode.

I also considered reusing cursor 0 for the existence check, but it does not lock the row. Between the check and the delete, another session could then change the lines. Cursor 1 already has exactly the lock semantics the delete needs.

The new cursor has to be added everywhere the cursor numbering is spelled out, because the position in getCursors is the number passed to execute. There are four such places. getCursors gets a seventh entry, an UpdateCursor over def[6]. cursorDefinitions gets a prmBC00Z8 parameter list with the same four key parameters as prmBC00Z6, and a BC00Z8 CursorDef appended after BC00Z7. setParameters gets a case 6 that binds RepId, UserGUID, AppId and RoleId in that order. initialize's per-cursor buffer array gets a seventh, empty inner array, because the delete returns no rows. getResults needs no new case, since it only covers cursors that return columns.

Several comments become false and have to be mended. The initialize comment says the inner arrays run from 0 to 5 and that cursors 2, 4 and 5 return no rows. The AddMessage comment says messages accumulate until the next LoadKey or Save clears them. The Success comment says it reflects only the last LoadKey or Save. Delete clears messages and resets AnyError too, so all three must mention it. The class summary, which lists what Load and Save do, also needs a sentence about Delete.

Delete deliberately leaves the Sdt as it is, including its Rest lines, the same way a failed LoadKey leaves it untouched. A caller can therefore delete and then Save the same Sdt to recreate the membership. That is harmless and keeps the operation limited to the database.

On the earlier example, Delete with key (1, "g", 10, 20) works as follows. Cursor 1 finds and locks the row, cursor 4 removes "a" and "b", and the new cursor removes the row. Success is true and GetMessages is empty, and a following LoadKey on that key adds "RecordNotFound". With key (1, "g", 10, 21), which has no row, cursor 1 returns 101. Delete adds one "RecordNotFound" message, Success is false, and neither delete statement is sent.

Tests should pin down several things. A delete of an existing key should remove both the row and every line. A delete of a missing key should give exactly one "RecordNotFound" message and leave other keys' lines intact. Messages left by an earlier Save should be gone after a Delete. A Delete followed by a Save of the same Sdt should restore the row and its lines. Finally, a rollback by the caller after Delete should bring everything back, since Delete commits nothing itself.

@@ -13,8 +13,9 @@
    /// <summary>
    /// The transaction behind SdtUserMemAppRole. It works on the context it is given, so its writes join the
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row
-   /// and its lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A
-   /// Save refused by a check writes nothing; any refusal leaves its reason in GetMessages.
+   /// and its lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's;
+   /// Delete removes the row for the Sdt's key together with its lines. A Save refused by a check writes
+   /// nothing; any refusal leaves its reason in GetMessages.
    /// </summary>
    public class usermemapprole_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -166,6 +167,53 @@
       }
 
       /// <summary>
+      /// Removes the row for the Sdt's key and all of its Rest lines. A key with no row leaves a
+      /// message and removes nothing. The Sdt itself is left as it was.
+      /// </summary>
+      public void Delete( )
+      {
+         // As in LoadKey and Save, each Delete starts with no messages and AnyError at 0.
+         BCMessages.Clear();
+         AnyError = 0;
+         BCToRow( );
+         // Cursor 1 both tells whether the row exists and locks it within the caller's
+         // transaction, as it does before a Save.
+         /* Using cursor BC00Z3 */
+         pr_default.execute(1, new Object[] {A1RepId, A286UserGUID, A493UserMemAppRoleAppId, A494UserMemAppRoleRoleId});
+         if ( (pr_default.getStatus(1) == 101) )
+         {
+            pr_default.close(1);
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'UserMemAppRole' was found with the given key.", ""));
+         }
+         else
+         {
+            pr_default.close(1);
+            // The lines go first, since they carry the parent's key. A status of 1 from this
+            // delete records a message and the row itself is then kept.
+            /* Using cursor BC00Z6 */
+            pr_default.execute(4, new Object[] {A1RepId, A286UserGUID, A493UserMemAppRoleAppId, A494UserMemAppRoleRoleId});
+            pr_default.close(4);
+            if ( (pr_default.getStatus(4) == 1) )
+            {
+               AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+            }
+            if ( AnyError == 0 )
+            {
+               /* Using cursor BC00Z8 */
+               pr_default.execute(6, new Object[] {A1RepId, A286UserGUID, A493UserMemAppRoleAppId, A494UserMemAppRoleRoleId});
+               pr_default.close(6);
+               // As after an insert, the UserMemAppRole table is marked as changed in the smart
+               // cache.
+               pr_default.SmartCacheProvider.SetUpdated("UserMemAppRole");
+               if ( (pr_default.getStatus(6) == 1) )
+               {
+                  AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+               }
+            }
+         }
+      }
+
+      /// <summary>
       /// The checks made before anything is written: no two lines of a level with one key.
       /// </summary>
       protected void CheckExtendedTable( )
@@ -273,8 +321,8 @@
       protected void AddMessage( string sId ,
                                  string sDescription )
       {
-         // Each message gets type 1. Messages accumulate until the next LoadKey or Save clears
-         // them, so one Save can report several duplicate lines.
+         // Each message gets type 1. Messages accumulate until the next LoadKey, Save or Delete
+         // clears them, so one Save can report several duplicate lines.
          BCMessage = new SdtMessages_Message(context);
          BCMessage.gxTpr_Id = sId;
          BCMessage.gxTpr_Type = 1;
@@ -285,7 +333,7 @@
 
       public bool Success( )
       {
-         // Success reflects only the last LoadKey or Save, because both reset AnyError.
+         // Success reflects only the last LoadKey, Save or Delete, because each resets AnyError.
          return (AnyError==0) ;
       }
 
@@ -316,9 +364,9 @@
          BC00Z3_A493UserMemAppRoleAppId = new long[1] ;
          BC00Z3_A494UserMemAppRoleRoleId = new long[1] ;
          BC00Z5_A1001UserMemAppRoleRestToken = new string[] {""} ;
-         // The inner arrays are given in cursor order, 0 to 5, and each one's positions match the
-         // buf indexes used in getResults. Cursors 2, 4 and 5 return no rows, so their arrays are
-         // empty.
+         // The inner arrays are given in cursor order, 0 to 6, and each one's positions match the
+         // buf indexes used in getResults. Cursors 2, 4, 5 and 6 return no rows, so their arrays
+         // are empty.
          pr_default = new DataStoreProvider(context, new usermemapprole_bc__default(),
             new Object[][] {
                 new Object[] {
@@ -331,6 +379,8 @@
                }
                 ,new Object[] {
                BC00Z5_A1001UserMemAppRoleRestToken
+               }
+                ,new Object[] {
                }
                 ,new Object[] {
                }
@@ -401,6 +451,7 @@
           ,new ForEachCursor(def[3])
           ,new UpdateCursor(def[4])
           ,new UpdateCursor(def[5])
+          ,new UpdateCursor(def[6])
          };
       }
 
@@ -415,6 +466,7 @@
             Object[] prmBC00Z5;
             Object[] prmBC00Z6;
             Object[] prmBC00Z7;
+            Object[] prmBC00Z8;
             // Reads the UserMemAppRole row by its key, for Load.
             prmBC00Z2 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
@@ -458,6 +510,13 @@
             new Object[] {"?UserMemAppRoleRoleId",GXType.Int64,12,0} ,
             new Object[] {"?UserMemAppRoleRestToken",GXType.VarChar,40,0}
             };
+            // Removes the UserMemAppRole row, for Delete, once its Rest lines are gone.
+            prmBC00Z8 = new Object[] {
+            new Object[] {"?RepId",GXType.Int32,9,0} ,
+            new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
+            new Object[] {"?UserMemAppRoleAppId",GXType.Int64,12,0} ,
+            new Object[] {"?UserMemAppRoleRoleId",GXType.Int64,12,0}
+            };
             // The order here must match getCursors and the case numbers used in getResults and
             // setParameters. The fourth entry, for example, is cursor 3, the Rest line read.
             def= new CursorDef[] {
@@ -467,6 +526,7 @@
                 ,new CursorDef("BC00Z5", "SELECT \"USERMEMAPPROLERESTTOKEN\" FROM \"USERMEMAPPROLEREST\" WHERE \"REPID\" = ? AND \"USERGUID\" = ? AND \"USERMEMAPPROLEAPPID\" = ? AND \"USERMEMAPPROLEROLEID\" = ? ORDER BY \"USERMEMAPPROLERESTTOKEN\" ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00Z5,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00Z6", "DELETE FROM \"USERMEMAPPROLEREST\"  WHERE \"REPID\" = ? AND \"USERGUID\" = ? AND \"USERMEMAPPROLEAPPID\" = ? AND \"USERMEMAPPROLEROLEID\" = ?", GxErrorMask.GX_NOMASK,prmBC00Z6)
                 ,new CursorDef("BC00Z7", "INSERT INTO \"USERMEMAPPROLEREST\"(\"USERGUID\", \"REPID\", \"USERMEMAPPROLEAPPID\", \"USERMEMAPPROLEROLEID\", \"USERMEMAPPROLERESTTOKEN\") VALUES(?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00Z7)
+                ,new CursorDef("BC00Z8", "DELETE FROM \"USERMEMAPPROLE\"  WHERE \"REPID\" = ? AND \"USERGUID\" = ? AND \"USERMEMAPPROLEAPPID\" = ? AND \"USERMEMAPPROLEROLEID\" = ?", GxErrorMask.GX_NOMASK,prmBC00Z8)
              };
          }
       }
@@ -547,6 +607,12 @@
                   stmt.SetParameter(4, (long)parms[3]);
                   stmt.SetParameter(5, (string)parms[4]);
                   return;
+               case 6 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (long)parms[2]);
+                  stmt.SetParameter(4, (long)parms[3]);
+                  return;
          }
       }
 
